Opening a page shuts down the dependency scope of the page before it, even when that page stays underneath on the navigation stack. Going back then shows a page whose view model, and everything resolved with it, may already be disposed. Each page should keep its own scope for as long as it is on the stack and give it up once it has left, whether by going back, returning to the root, being cleared, or the whole stack being replaced. A navigation that fails while its page or view model is being prepared should release anything it opened and leave the current page's scope usable.

The service keeps exactly one lifetime scope, in `currentIocScope`. Every successful lookup in `NavigateToRegisteredPage` disposes whatever that field holds, opens a new scope and resolves the view model from it. That would be right if only one page could exist at a time, but the same method pushes onto the current navigation stack with `PushAsync`, and only empties that stack when the registration has `ClearStack` set. In the ordinary push case the earlier page survives and its scope does not.

Take a list page L, already on the stack, and a detail page D registered without clearing. Under the present lines, navigating to D disposes L's scope, opens a scope for D and pushes D. When the user goes back, L is shown again with the same `BindingContext`, but its view model came from a disposed scope. If that model or one of its scoped dependencies is disposable, it has been disposed; if it resolves anything lazily through the scope, that fails. D's scope, meanwhile, stays open until some later navigation, although D is gone.

So the lifetime is wrong in both directions: too short for pages underneath, too long for a page that has been popped. The cause is that the scope is tied to the act of navigating rather than to the page. The remedy is to make the page the owner, which I express as a dictionary from `Page` to `ILifetimeScope`. An entry is added when a page goes onto the stack and taken out when the page leaves it.

A tempting smaller approach is a stack of scopes that mirrors the navigation stack, popped in `Back`. I reject it because `Back` is not the only way a page goes away: a hardware back button or the arrow in the navigation bar pops without passing through this service. Popping a scope at the moment `Back` is called would also dispose it before the page has actually gone, and would dispose one even when the root page is showing and nothing gets popped.

Another option is to sweep after each event and release every scope whose page is missing from `NavigationStack`. That looks robust but has a trap. `PushAsync` is not awaited here, and a push requested while another navigation is running can wait for its turn. A sweep triggered by the finishing pop would then find the new page absent and dispose its scope just before it appears. Releasing precisely the pages that an event names avoids that.

I therefore listen to `Popped` and `PoppedToRoot` on the `NavigationPage`. The first carries the page that left. The second comes with `PoppedToRootEventArgs`, whose `PoppedPages` lists everything dropped above the root. The root itself is not in that list, so its scope stays open, which is what I want since it is the page the user lands on.

Clearing needs separate care. `RemovePage` on a page that is not the current one raises neither of those events, so the loop that empties the stack has to release each page's scope itself. If such a page should also be reported by an event later, a second release must be harmless, so the release method takes the entry out of the dictionary first and does nothing when there is none. That also covers pages that were put on the stack by other code and never had a scope from here.

The `NavigationPage` is not always one this method creates. The push branch accepts whatever `NavigationPage` is already the main page, and application start-up code may well have set it. Subscribing only where a new one is constructed would miss that case, so both branches go through the same tracking step. It returns at once if the page is already the one being followed, which prevents handlers from piling up with each push.

If the followed `NavigationPage` differs from the one at hand, the earlier stack has been replaced as a whole. No pop event announces that, so the tracking step unsubscribes from the old one and releases every scope still recorded before it follows the new one. The scopes of an abandoned stack do wait until the next navigation for this, which is no later than the single scope waits today. The keys are copied before the loop, since releasing modifies the dictionary.

The order inside the branches matters. Tracking has to precede recording the new scope, otherwise switching stacks would release the very scope just opened. Recording has to precede showing the page, because a page can react to appearing by navigating on at once, and if that navigation clears the stack, the scope must already be on record to be released. Hence one helper does both steps, called before `MainPage` is assigned and before `PushAsync`.

Failure needs attention too, because the field no longer acts as a safety net. Today, if `Resolve` throws, the new scope sits in `currentIocScope` until the next navigation, while the scope of the page on screen has already been disposed. With a local variable the new scope would simply leak. I create the page first, so a throwing page constructor leaves no scope behind, and wrap resolving and setting the parameter so that an exception disposes the scope and is rethrown. With L on screen and D's model failing to resolve, the caller's exception is the same, but L's scope is now untouched.

The second example is clearing. With A and B on the stack and C registered with `ClearStack`, the present lines dispose B's scope when C opens, A's having gone when B opened. Under the new lines both are still open at that point, C's scope is recorded and C is pushed, and then the loop removes A and B and releases each. The dictionary ends up holding only C, so the clearing case still finishes with one live scope.

The cost is that a deep stack now holds as many scopes as it has pages, and a departing page's scope closes slightly after the next one opens rather than before. A view model that relies on exclusive use of some resource could notice that, and I should check for one. The service is registered as a single instance, so the dictionary and the subscriptions last as long as the application does and there is one record of the stack. Navigation runs through the main thread and I expect the pop events there as well, so I add no locking.

Tests should use a disposable view model and pin down these points: pushing a second page leaves the first model undisposed; popping the second disposes it and only it; returning to the root disposes all but the root's; a clearing navigation disposes every earlier model exactly once; replacing the main page and navigating again disposes the models of the old stack; and a failing resolve disposes what the new scope produced while the visible page's model stays alive.

@@ -3,7 +3,8 @@
  * dictionary keyed by view-model type. Navigate looks up the entry, creates the page, resolves its
  * view model from a fresh Autofac lifetime scope, sets any parameter, binds it and pushes the
  * page, clearing the rest of the stack when registered to. Registration must come first, because
- * unregistered view models are ignored.
+ * unregistered view models are ignored. Each page owns its scope, which is disposed once the page
+ * has left the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     public class NavigationService : NavigationServiceCore, INavigationService
     {
         /// <summary>
-        /// Holds the scope of the page navigated to most recently; each successful lookup disposes
-        /// it and replaces it, so at most one page scope stays alive.
-        /// </summary>
-        private ILifetimeScope currentIocScope;
+        /// Holds the scope of every page still on the navigation stack, so that going back finds
+        /// the earlier page's view model alive. A scope is disposed when its page leaves.
+        /// </summary>
+        private readonly Dictionary<Page, ILifetimeScope> pageScopes;
+
+        /// <summary>
+        /// The NavigationPage whose pop events are being followed; null before the first navigation.
+        /// </summary>
+        private NavigationPage trackedNavigationPage;
 
         private readonly Dictionary<Type, NavigationRegistration> pagesDictionary;
 
@@ -34,6 +40,7 @@
             : base(popupNavigation)
         {
             pagesDictionary = new Dictionary<Type, NavigationRegistration>();
+            pageScopes = new Dictionary<Page, ILifetimeScope>();
 
             BackCommand = new Command(Back);
 
@@ -54,31 +61,39 @@
         }
 
         /// <summary>
-        /// Does nothing when TModel was never registered.
+        /// Does nothing when TModel was never registered. If the page or its view model cannot be
+        /// created, the exception is passed on and the pages already on the stack keep their scopes.
         /// </summary>
         private void NavigateToRegisteredPage<TModel, TParam>(TParam param, bool animate)
             where TModel : IPageViewModel
         {
             if (pagesDictionary.TryGetValue(typeof(TModel), out var reg))
             {
-                // ensure we clean up from any previous uses of the IOC scope
-                currentIocScope?.Dispose();
-
-                // create an IOC Scope for our Page
-                currentIocScope = AppIocSetup.Container.BeginLifetimeScope();
-
                 // The registered page type needs a public parameterless constructor, or Activator
                 // throws.
                 var page = Activator.CreateInstance(reg.PageType) as Page;
 
-                // resolve an instance of this type
-                var model = currentIocScope.Resolve<TModel>();
-
-                // check if parameterised page
-                if (model is IPageViewModel<TParam> modelWithParameter)
-                {
-                    // set parameter
-                    modelWithParameter.Parameter = param;
+                // create an IOC Scope for this page alone; pages still on the stack keep theirs
+                var scope = AppIocSetup.Container.BeginLifetimeScope();
+                TModel model;
+
+                try
+                {
+                    // resolve an instance of this type
+                    model = scope.Resolve<TModel>();
+
+                    // check if parameterised page
+                    if (model is IPageViewModel<TParam> modelWithParameter)
+                    {
+                        // set parameter
+                        modelWithParameter.Parameter = param;
+                    }
+                }
+                catch
+                {
+                    // no page is going to own this scope, so nothing else would release it
+                    scope.Dispose();
+                    throw;
                 }
 
                 if (page != null)
@@ -86,13 +101,17 @@
                     page.BindingContext = model;
 
                     // add this Page to our current navigation stack, or to a new NavPage
-                    if (!(Application.Current.MainPage is NavigationPage))
+                    if (!(Application.Current.MainPage is NavigationPage navigationPage))
                     {
                         // create new NavigationPage and push our page
-                        Application.Current.MainPage = new NavigationPage(page) { BackgroundColor = Color.Transparent };
+                        navigationPage = new NavigationPage(page) { BackgroundColor = Color.Transparent };
+                        HoldScope(navigationPage, page, scope);
+                        Application.Current.MainPage = navigationPage;
                     }
                     else
                     {
+                        HoldScope(navigationPage, page, scope);
+
                         // push our page onto current navigation stack
                         Application.Current.MainPage
                             .Navigation
@@ -110,10 +129,64 @@
                             if (existingPage != page)
                             {
                                 Application.Current.MainPage.Navigation.RemovePage(existingPage);
+
+                                // removing a covered page raises no pop event, so release it here
+                                ReleaseScope(existingPage);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the page the owner of its scope. Must run before the page is shown, because a page
+        /// may navigate away as soon as it appears and its scope has to be on record by then.
+        /// </summary>
+        private void HoldScope(NavigationPage navigationPage, Page page, ILifetimeScope scope)
+        {
+            // Tracking comes first, as it releases all recorded scopes when the stack is a new one.
+            TrackNavigationPage(navigationPage);
+            pageScopes.Add(page, scope);
+        }
+
+        /// <summary>
+        /// Follows the pop events of the given NavigationPage. If another one was followed before,
+        /// its whole stack has been replaced and the scopes of its pages are released.
+        /// </summary>
+        private void TrackNavigationPage(NavigationPage navigationPage)
+        {
+            if (navigationPage == trackedNavigationPage)
+            {
+                return;
+            }
+
+            if (trackedNavigationPage != null)
+            {
+                trackedNavigationPage.Popped -= OnPagePopped;
+                trackedNavigationPage.PoppedToRoot -= OnPoppedToRoot;
+            }
+
+            // The keys are copied first because ReleaseScope removes entries.
+            foreach (var page in pageScopes.Keys.ToList())
+            {
+                ReleaseScope(page);
+            }
+
+            trackedNavigationPage = navigationPage;
+            trackedNavigationPage.Popped += OnPagePopped;
+            trackedNavigationPage.PoppedToRoot += OnPoppedToRoot;
+        }
+
+        /// <summary>
+        /// Does nothing for a page that has no scope, or whose scope was released already.
+        /// </summary>
+        private void ReleaseScope(Page page)
+        {
+            if (pageScopes.TryGetValue(page, out var scope))
+            {
+                pageScopes.Remove(page);
+                scope.Dispose();
             }
         }
 
@@ -137,6 +210,23 @@
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage.Navigation.PopAsync());
         }
 
+        private void OnPagePopped(object sender, NavigationEventArgs e)
+        {
+            ReleaseScope(e.Page);
+        }
+
+        private void OnPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // The root page stays on the stack and is not among the popped pages.
+            if (e is PoppedToRootEventArgs poppedToRoot)
+            {
+                foreach (var page in poppedToRoot.PoppedPages)
+                {
+                    ReleaseScope(page);
+                }
+            }
+        }
+
         private class NavigationRegistration
         {
             public Type PageType { get; }
